When a trajectory run shows the subject more than one EMG sensor, every feedback trace is smoothed with the RMS settings of whichever sensor is set up first. The window length, time unit and slew-rate choice configured for the others are silently ignored, so their traces respond differently from what the settings say, and normalized traces may be scaled against an MVC acquired with another window. Let each subject sensor's trace use its own RMS settings within one run. Sensors whose settings match should go on sharing a single filter, and single-sensor runs should behave as they do now.

ConfigureThePipe holds one variable, filterRMS, for the whole run. Both branches that smooth EMG for the subject build a fresh FilterSlidingRMS from the current sensor's settings, but they pass it to the input filter stack only when filterRMS is still null. After the first sensor, the newly built filter is dropped and the path receives the earlier one. The comment above the declaration says so outright: the first RMS settings made apply to all.

That is harmless with one EMG sensor, or when all of them are configured alike. It stops being harmless as soon as two differ, because the settings are clearly meant to be per sensor: one branch reads them from that sensor's MVC settings and the other from its SubjectSensorSettings. A user can therefore choose a window for the second sensor and get no sign that it has no effect. What I want to add is the ability to run different RMS settings side by side in one collection.

Take two normalized EMG sensors, the first with a window length of 50 and the second with 200, in the same time unit. Under the present lines the first filter goes on the stack with 50, the second is built with 200 and then ignored, and both paths end up holding the 50 filter. With the new lines the second sensor's key is not found, its own filter is added, and its path holds the 200 filter while the first keeps 50. If both are set to 50 and everything else agrees, the second lookup finds the first filter and only one is added, exactly as now.

The window is not the only thing that can differ. The third argument to MakeRMSFilter is the channel's SamplesPerFrame times 74.07407407407408, truncated to int. A channel with 10 samples per frame gives 740 and one with 2 gives 148. Today the second channel would inherit the filter made with 740 even if the window settings were identical. Slew-rate limiting is the fourth input: it comes from the MVC settings in the normalized branch and is fixed at false in the other, so a normalized and an unnormalized sensor can also collide. All four values have to take part in deciding whether two paths may share.

The simplest fix would be to drop sharing and add a filter for each path, which is what the normalize filter already does a few lines further down. I prefer to keep sharing where the settings agree, because the present code goes out of its way to do it and probably has a reason, whether processing cost or stack size. Keeping it also means that any run with uniform settings puts the same single RMS filter on the stack as it does today, which limits the change to the runs that are wrong now.

So filterRMS becomes a dictionary, local to ConfigureThePipe, from a key to the filter that was put on the stack. Keeping it local matters: the stacks are cleared right after the declaration, so a dictionary that outlived the call could hand out filters from an earlier run. The stored value is what AddFilter returns, not the object passed in, since the present code also uses the returned instance when it fills FilterInstances.

For the key I use a formatted string of the four values. The window length and unit are taken as object, so the helper does not depend on their exact types, and the separator stops neighbouring values from running together. Two lengths that print the same text would share a filter, but that only concerns differences too small to matter for a smoothing window. If the two settings classes happened to print the same length differently, the worst result would be one extra filter with equal behaviour.

The lookup and the insertion sit in one small helper that both branches call, so the sharing rule lives in a single place. The scaled sample count is computed once per branch and passed to both the key and MakeRMSFilter, so the two cannot drift apart. The absolute-value filter stays a single shared instance: it is constructed without arguments, so there is nothing for two paths to disagree about. Its half of the declaration comment remains true, but the RMS half has to be rewritten, and the summary at the top of the file should mention the new rule.

One thing still has to be checked: that the input filter stack is happy with several sliding RMS filters at once. The output stack already takes one normalize filter per normalized path, and each path lists the instances it uses, so the input side probably works the same way, but a run with real signals should confirm it.

A test should pin down the number of RMS filters on the input stack and which instance each feedback path refers to. Two sensors with equal settings should give one filter referenced twice; changing only the window length, only the unit, only the samples per frame or only the slew-rate choice should each give two. A mix of one normalized sensor with slew-rate limiting on and one unnormalized sensor covers both branches together, and a repeated ConfigureThePipe should start again from an empty set.

@@ -3,7 +3,8 @@
  * manually entered MVC values on normalized subject sensors. It then adds a synthesized "Feedback
  * Trace" sensor loaded from the trajectory file and builds one channel data path per active
  * channel for the single subject plot and for the operator's column plots, attaching RMS,
- * absolute-value and normalization filters as the settings require. PreStartDF tags the rep and
+ * absolute-value and normalization filters as the settings require; subject sensors share an RMS
+ * filter only when their RMS settings are the same. PreStartDF tags the rep and
  * sets its duration, FirstSampleAcquired starts both countdowns, and the end of the operator
  * countdown switches the subject prompt. UserChoseTaskDone removes the synthesized sensor from the
  * configuration and saves it, and it and FirstSampleAcquired rely on the fields ConfigureThePipe
@@ -165,9 +166,11 @@
             DFController.Get().DFOutputManagerBlock.AddUniquePOCInstance(subjectPOC);
             subjectPOC.Dock = DockStyle.Fill;
 
-            // At most one RMS and one absolute-value filter are added to the stacks, and every
-            // path needing them shares that instance, so the first RMS settings made apply to all.
-            DFFilterBase filterRMS = null, filterABS = null;
+            // At most one absolute-value filter is added to the stacks, and every path needing it
+            // shares that instance. RMS filters are shared only between paths whose RMS settings
+            // are the same, so each subject sensor is smoothed with its own settings.
+            DFFilterBase filterABS = null;
+            Dictionary<string, DFFilterBase> filtersRMS = new Dictionary<string, DFFilterBase>();
 
             // Both stacks are cleared first so filters from an earlier run are not shared into
             // this run's paths.
@@ -216,12 +219,10 @@
                                         // from the MVC settings; the third argument is the
                                         // channel's samples per frame times a fixed factor,
                                         // truncated to int.
-                                        FilterSlidingRMS rms = MakeRMSFilter(mvcSettings.RMSWindowLength, mvcSettings.RMSWindowTimeUnit, (int)(s.Chans[s.OwnedCDPDs.IndexOf(cdpd)].SamplesPerFrame * 74.07407407407408), mvcSettings.UseSlewRateLimiting);
-                                        if (filterRMS == null)
-                                        {
-                                            filterRMS = DFController.Get().DFInputFilterStackBlock.AddFilter(rms);
-                                        }
-                                        feedbackTracePath.InputFilterStackBlock.FilterInstances.Add(filterRMS);
+                                        int scaledSamplesPerFrame = (int)(s.Chans[s.OwnedCDPDs.IndexOf(cdpd)].SamplesPerFrame * 74.07407407407408);
+                                        FilterSlidingRMS rms = MakeRMSFilter(mvcSettings.RMSWindowLength, mvcSettings.RMSWindowTimeUnit, scaledSamplesPerFrame, mvcSettings.UseSlewRateLimiting);
+                                        string rmsKey = MakeRMSFilterKey(mvcSettings.RMSWindowLength, mvcSettings.RMSWindowTimeUnit, scaledSamplesPerFrame, mvcSettings.UseSlewRateLimiting);
+                                        feedbackTracePath.InputFilterStackBlock.FilterInstances.Add(GetSharedRMSFilter(filtersRMS, rmsKey, rms));
                                     }
                                 }
                                 else
@@ -250,12 +251,10 @@
                             {
                                 // Without normalization, EMG uses RMS with the subject sensor's
                                 // own window settings and slew-rate limiting off.
-                                FilterSlidingRMS rms = MakeRMSFilter(subSensorSettings.RMSWindowLength, subSensorSettings.RMSWindowTimeUnit, (int)(s.Chans[s.OwnedCDPDs.IndexOf(cdpd)].SamplesPerFrame * 74.07407407407408),false);
-                                if (filterRMS == null)
-                                {
-                                    filterRMS = DFController.Get().DFInputFilterStackBlock.AddFilter(rms);
-                                }
-                                feedbackTracePath.InputFilterStackBlock.FilterInstances.Add(filterRMS);        
+                                int scaledSamplesPerFrame = (int)(s.Chans[s.OwnedCDPDs.IndexOf(cdpd)].SamplesPerFrame * 74.07407407407408);
+                                FilterSlidingRMS rms = MakeRMSFilter(subSensorSettings.RMSWindowLength, subSensorSettings.RMSWindowTimeUnit, scaledSamplesPerFrame, false);
+                                string rmsKey = MakeRMSFilterKey(subSensorSettings.RMSWindowLength, subSensorSettings.RMSWindowTimeUnit, scaledSamplesPerFrame, false);
+                                feedbackTracePath.InputFilterStackBlock.FilterInstances.Add(GetSharedRMSFilter(filtersRMS, rmsKey, rms));
                             } //end EMG  
                             
                             else if (s.SensorDataType == SensorBase.ESensorDataType.Acceleration || s.SensorDataType == SensorBase.ESensorDataType.Angle)
@@ -463,6 +462,30 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies one set of RMS settings. It covers every value given to
+        /// MakeRMSFilter, so two paths get the same key only when their filters would be alike.
+        /// </summary>
+        private static string MakeRMSFilterKey(object windowLength, object windowTimeUnit, int scaledSamplesPerFrame, bool useSlewRateLimiting)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", windowLength, windowTimeUnit, scaledSamplesPerFrame, useSlewRateLimiting);
+        }
+
+        /// <summary>
+        /// Returns the RMS filter already on the input stack for the key. If there is none, the
+        /// given filter is added to the stack and remembered for later paths.
+        /// </summary>
+        private static DFFilterBase GetSharedRMSFilter(Dictionary<string, DFFilterBase> filtersRMS, string key, FilterSlidingRMS rms)
+        {
+            DFFilterBase sharedFilter;
+            if (!filtersRMS.TryGetValue(key, out sharedFilter))
+            {
+                sharedFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rms);
+                filtersRMS.Add(key, sharedFilter);
+            }
+            return sharedFilter;
+        }
+
+        /// <summary>
         /// Subclass can enable/disable commands according to context.
         /// </summary>
         public override void POCMaximizeSelfUpdate(object sender, CommandManagement.Command cmd)
